Switching the logging mode away from "P-KI + Terminal trace" and back always resets the trace level to H. A level the user picked, or one loaded from the instance, is lost. Switching back to trace mode should restore the last level used in that mode.

LoggingRadio_CheckedChanged runs whenever any of the three logging radios changes. Once the page is initialized, it sets m_TraceLevel.SelectedItem to "H" when the trace radio is checked and to "O" otherwise. It does not remember what the level was before. Suppose an instance is loaded in SACI+TRACE mode with level "M". If the user clicks the P-KI radio, the level becomes "O". Clicking the trace radio again gives "H", so the "M" is gone. The user has to notice this and pick the level again, or the wrong level is saved through SaveToObject.

I want the page to keep the trace-mode level in memory while it is open. When the user leaves trace mode, the current level is stored. When they come back, that level is restored. "H" is used only when nothing has been stored, which keeps today's default. I could persist the level in the Instance instead. That would change what SaveToObject writes and the stored Trace format, and non-trace modes really do mean level "O", so an in-memory value is the right scope.

The handler fires more than once per click, because unchecking the sibling radio raises CheckedChanged too. The trace radio's Checked state alone does not tell me whether trace mode is being entered or left. I therefore track whether trace mode was active. The level is stored only when leaving an active trace mode. Otherwise a second pass through the else branch would overwrite the stored value with "O". The level is restored only when entering trace mode. This flag is also updated during LoadFromObject, while m_Initialized is false. A page loaded in trace mode therefore counts as active, and its loaded level is the one that gets stored. Typed text that is not one of O, L, M or H is not stored, so the restored value is always a valid item.

Take the example above under the new code. Clicking P-KI stores "M" and shows "O". Clicking trace again shows "M". An instance loaded as NONE that is switched to trace still gets "H". A test should cover both paths, and also check that a double event does not reset the level a second time.

@@ -25,6 +25,15 @@
     /// trace-level reset in LoggingRadio_CheckedChanged.
     /// </summary>
     bool m_Initialized = false;
+    /// <summary>
+    /// Trace level restored when the trace logging mode is selected again; "H" until a level used
+    /// in that mode has been remembered.
+    /// </summary>
+    string m_SavedTraceLevel = "H";
+    /// <summary>
+    /// True while the trace logging radio is the checked one.
+    /// </summary>
+    bool m_TraceModeActive = false;
 
     public event EventHandler m_TransferLogViewRequested;
 
@@ -116,11 +125,13 @@
     void LoggingRadio_CheckedChanged(object sender, EventArgs e)
     {
       // This also runs when LoadFromObject checks a radio. The trace level loaded just before
-      // then stays; only a radio the user checks sets the level to "H" or "O".
+      // then stays; only a radio the user checks changes the level. Leaving the trace mode
+      // remembers its level and sets "O"; entering it restores the remembered level ("H" if none).
       if(m_SaciPlusTraceLoggingRadio.Checked)
       {
-        if(m_Initialized)
-          m_TraceLevel.SelectedItem = "H";
+        if(m_Initialized && !m_TraceModeActive)
+          m_TraceLevel.SelectedItem = m_SavedTraceLevel;
+        m_TraceModeActive = true;
         // The level and mask can be edited only in the trace mode; every other mode disables both
         // fields.
         m_TraceLevel.Enabled = true;
@@ -129,7 +140,12 @@
       else
       {
         if(m_Initialized)
+        {
+          if(m_TraceModeActive && m_TraceLevel.Items.Contains(m_TraceLevel.Text))
+            m_SavedTraceLevel = m_TraceLevel.Text;
           m_TraceLevel.SelectedItem = "O";
+        }
+        m_TraceModeActive = false;
         m_TraceLevel.Enabled = false;
         m_TraceMask.Enabled = false;
       }
